The obstacle spawner makes many random decisions with no trace: which pattern ran and which follows, when a spawning stretch ends, which phase was drawn and from what range, whether the boss roll hit, how often a phase was redrawn, and whether a pause granted a bonus. Balancing runs or chasing "nothing spawned" reports means stepping through it in a debugger. A pattern number outside the known set also does nothing, silently. I want an opt-in, inspector-toggleable log of these decisions that is quiet by default and changes no gameplay, plus an always-on warning for an unknown pattern.

The manager drives all obstacle timing from its own forward motion. In `Update` it measures how far it has moved since `startPos`. Once that reaches `distanceDifficulty` it moves the reference point and sets `isSpawningDistance`, and that flag leads to a call to `Spawning`. A ten-second `spawnTimerSwitchPhase` ends each stretch through `SpawnPause`. During the pause a second distance counter runs against `distancePause` and then resumes spawning, calling `Bonus` for a fixed list of phases. Several of these steps depend on `UnityEngine.Random`, and not one of them reports what it decided. When a run feels wrong, there is nothing to show which pattern followed which, what the phase bound was, or whether the five percent boss roll fired.

I want one switch that a designer can tick in the inspector. So I am adding a public `logSpawning` bool next to the other serialized fields and a small private `LogSpawn` helper. The helper prefixes the message with the class name and calls `Debug.Log(message, this)`, so clicking the console entry selects the spawner object. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The field defaults to false. Nothing is printed unless someone opts in, and the tests that construct the component and assert on `isSpawning` and `spawnPhase` see exactly the same state as today.

I considered putting a log call in each branch of `Spawning`, one per successor assignment. That would mean around twenty near-identical lines scattered across the early returns. The successor table is already written down in the branches of `Spawning`. What is missing is the observed sequence, and that is simplest to capture at the single call site in `Update`. I store `spawnCurrent` in a local before calling `Spawning` and log "Ran pattern X, next pattern Y" afterwards. If pattern 5 runs and the draw is 4, the line reads "Ran pattern 5, next pattern 1". Other code may call `Spawning` directly, and those calls would not be logged. I accept that, because the distance-driven path is the one that matters.

`Spawning` does have one real gap of its own. The if-else chain covers 1 to 7 and has no final else. If `spawnCurrent` ever holds something else, for instance 0 on a component whose `Start` has not run yet or a value typed into the inspector, every distance trigger silently does nothing and spawning stalls with no symptom. `spawnCurrent` is never reassigned in that case, so the stall is permanent. I am adding a closing else that calls `Debug.LogWarning` with the bad value. It does not check `logSpawning`, because this is a broken state rather than routine tracing. It changes no state, so behaviour stays the same. It only stops being silent.

In `Update`, the distance threshold gets a trace giving the distance reached, the spacing it was compared with, and the seconds left on `spawnTimerSwitchPhase`. With the default spacing of 50, the first line reads roughly "Spawn distance 50.2 reached spacing 50" followed by the remaining seconds. That shows how many spawns fit into one ten-second stretch at the current player speed. The timer branch logs just before it calls `SpawnPause`. `CarBoss` also calls `SpawnPause` directly when a boss ends, so this line is what separates a timed-out stretch from a boss-driven pause in the log.

The end of the pause is where the bonus decision is made. The condition lists phases 1, 2, 4, 5, 6, 9, 10, 12, 13 and 14. I log after the `Bonus` call in the matching branch, and I add an else branch that logs the non-bonus case, each with the distance covered and the phase. Phase 3 then reads "grants no bonus", and so do 7, 8, 11 and boss phase 15. Adding the else branch changes no control flow, since it only holds the log call.

`SpawnPause` is the busiest decision point. For difficulty 4 and above I log the raw 1 to 100 roll together with the difficulty, so a roll of 97 is visible as the cause of the boss. At the end, phase 15 logs that the boss is spawning before `BossSpawn` runs. Any other phase takes a new else branch that logs the difficulty, the chosen phase and the range it was drawn from. I write that range as 1 to `spawnPhaseMax - 1` because the bound is exclusive. Difficulty 2 with a draw of 7 gives "phase 7 drawn from 1 to 11". The existing comment that `lastSpawnPhase` stays unchanged on the boss branch is still accurate, because I touch no assignment.

One case needs care. At difficulty 4 or higher none of the three bound-setting ifs runs, so `spawnPhaseMax` keeps whatever it had. That is 5 if the run started directly at that difficulty, or the last lower-difficulty value otherwise. Logging the actual bound instead of an assumed one is the point. A run that jumps straight to difficulty 4 will show "drawn from 1 to 4", and that explains why it never sees the later phases.

The redraw pair `RandomSpawnPhase` and `ReRandomSpawnPhase` call each other until the draw differs from `lastSpawnPhase`. Each rejected draw now logs the repeated phase and the bound. With the bound at 5 and last phase 3, a draw of 3 produces one such line before the next attempt. This also exposes a hazard in the current code. If `spawnPhaseMax` were ever 2 while `lastSpawnPhase` is 1, every draw would return 1 and the recursion could never end. With logging on, that would show up as a flood of identical rejection lines before the stack overflows, which is far easier to diagnose than a bare crash. I am not changing the recursion itself, because that would alter draw behaviour the tests check, such as `Assert.NotEqual` on consecutive phases.

I am keeping every log argument to values that are already computed. No extra `Random` call happens, because an extra draw would shift the random sequence and change gameplay when logging is toggled. The string concatenation runs even when the flag is off, but these calls happen a handful of times per stretch, not per frame. The threshold line runs at most once per spacing interval. There is no unconditional per-frame logging, and the `isBoss` freeze path is left alone because nothing is decided there.

Tests should confirm that with `logSpawning` false a full cycle of stretch, pause and resume produces no console output, and that the existing `spawnPhase` assertions still pass. With the flag on, a test using `LogAssert.Expect` can set difficulty 2, call `SpawnPause`, and expect a message containing "from 1 to 11". Another can set `spawnCurrent` to 0, force `isSpawningDistance` with `isSpawning` true, and expect the unknown-pattern warning. That case needs `gameManager.playerManager.readyToStart` to be true first.

Overall, about six regions of the class change: the distance trigger, the pause-end and spawn-call block, `SpawnPause`, the redraw pair, the tail of `Spawning`, and the fields. Each serves the same purpose of making the spawner's choices readable, and no field, method name or outcome that other classes rely on changes.

@@ -42,6 +42,7 @@
 					// occur at 50, 100, 150 units.
 					this.startPos = this.currentPos;
 					this.isSpawningDistance = true;
+					this.LogSpawn("Spawn distance " + this.distanceBetween + " reached spacing " + this.distanceDifficulty + ", " + this.spawnTimerSwitchPhase + "s left in stretch");
 				}
 			}
 			else if (!this.isSpawning && !this.isBoss)
@@ -63,6 +64,11 @@
 					if (this.spawnPhase == 1 || this.spawnPhase == 2 || this.spawnPhase == 4 || this.spawnPhase == 5 || this.spawnPhase == 6 || this.spawnPhase == 9 || this.spawnPhase == 10 || this.spawnPhase == 12 || this.spawnPhase == 13 || this.spawnPhase == 14)
 					{
 						this.Bonus();
+						this.LogSpawn("Pause over after " + this.distanceBetween2 + " units; phase " + this.spawnPhase + " grants a bonus");
+					}
+					else
+					{
+						this.LogSpawn("Pause over after " + this.distanceBetween2 + " units; phase " + this.spawnPhase + " grants no bonus");
 					}
 					this.pauseStart = false;
 				}
@@ -70,11 +76,14 @@
 			if (this.isSpawningDistance && this.isSpawning)
 			{
 				this.isSpawningDistance = false;
+				int ranPattern = this.spawnCurrent;
 				this.Spawning();
+				this.LogSpawn("Ran pattern " + ranPattern + ", next pattern " + this.spawnCurrent);
 			}
 			// The timer only drops while spawning, and SpawnPause resets it to 10.
 			if (this.spawnTimerSwitchPhase <= 0f)
 			{
+				this.LogSpawn("Spawning stretch timer ran out, pausing");
 				this.SpawnPause();
 			}
 		}
@@ -102,6 +111,7 @@
 		if (this.gameManager.playerRunDifficulty >= 4)
 		{
 			int num = UnityEngine.Random.Range(1, 101);
+			this.LogSpawn("Boss roll " + num + " at difficulty " + this.gameManager.playerRunDifficulty + " (boss above 95)");
 			// Range(1, 101) yields 1 to 100, so 96 to 100 is a 5% chance of phase 15.
 			if (num > 95)
 			{
@@ -120,7 +130,12 @@
 		// lastSpawnPhase is left unchanged then.
 		if (this.spawnPhase == 15)
 		{
+			this.LogSpawn("Pause begins at difficulty " + this.gameManager.playerRunDifficulty + ": phase 15, spawning boss");
 			this.BossSpawn();
+		}
+		else
+		{
+			this.LogSpawn("Pause begins at difficulty " + this.gameManager.playerRunDifficulty + ": phase " + this.spawnPhase + " drawn from 1 to " + (this.spawnPhaseMax - 1));
 		}
 	}
 
@@ -133,6 +148,7 @@
 		this.spawnPhase = UnityEngine.Random.Range(1, this.spawnPhaseMax);
 		if (this.spawnPhase == this.lastSpawnPhase)
 		{
+			this.LogSpawn("Phase " + this.spawnPhase + " repeats the last phase, redrawing below " + this.spawnPhaseMax);
 			this.ReRandomSpawnPhase();
 			return;
 		}
@@ -144,6 +160,7 @@
 		this.spawnPhase = UnityEngine.Random.Range(1, this.spawnPhaseMax);
 		if (this.spawnPhase == this.lastSpawnPhase)
 		{
+			this.LogSpawn("Phase " + this.spawnPhase + " repeats the last phase again, redrawing below " + this.spawnPhaseMax);
 			this.RandomSpawnPhase();
 			return;
 		}
@@ -310,6 +327,11 @@
 				this.spawnCurrent = 6;
 			}
 		}
+		else
+		{
+			// No pattern matches, so nothing spawns and spawnCurrent never advances.
+			Debug.LogWarning("[ObstacleManager] Unknown spawn pattern " + this.spawnCurrent + ", nothing spawned", this);
+		}
 	}
 
 	public GameManager gameManager;
@@ -367,4 +389,17 @@
 	public bool isSpawning;
 
 	public bool isBoss;
+
+	/// <summary>
+	/// Writes each spawning decision to the console when enabled; off by default.
+	/// </summary>
+	public bool logSpawning;
+
+	private void LogSpawn(string message)
+	{
+		if (this.logSpawning)
+		{
+			Debug.Log("[ObstacleManager] " + message, this);
+		}
+	}
 }
